When the team profile cannot be loaded, the team pages have no way to know. The request can fail because the network is down, the server errors, or the response is malformed. The failure is swallowed, and the page keeps whatever it showed before, or stays blank on the first load. It looks exactly like a team with no profile. The view model should tell its pages that a load failed and what went wrong, and say when the data on screen was last fetched. That way a page can show a message and flag stale data instead of silently showing old or empty content.

Today ExecuteTeamProfileCommand sets IsBusy, builds the request URL from the UI language and the last colon-separated part of Item.id, downloads and deserializes the profile, then clears and refills BTeamTeamProfile and BTeamPlayers. Every exception lands in an empty `catch (Exception)` block, and finally resets IsBusy. The comments already point out the consequence. A failed request leaves the previous header and players in place, and a null Item throws on the id split and vanishes into the same catch. Nothing outside the method can tell a failed refresh from one that simply returned no data.

The pages that use this view model react only to the collections. TeamDetailsPage hooks BTeamTeamProfile.CollectionChanged and checks `BTeamTeamProfile.Count != 0` before writing the labels. So on a failed first load the header labels are simply never filled. On a failed refresh the page keeps showing the old team data as if it were current. That is the gap: the view model knows the outcome but throws it away.

I want three small public additions, all about reporting the outcome of a load. The first is a LoadError string that holds the exception message of the last failed load and is null otherwise. The second is a LastLoadedAt timestamp set when a response has been read and applied. The third is a LoadFailed event raised once per failed load. The event fits how the pages already work, since they attach handlers to CollectionChanged rather than binding through property notifications. Plain readable properties let a page that appears later still check the state. I deliberately do not rely on any property-change helper from the base view model. I have not confirmed what it offers, and an event plus two read-only properties need nothing beyond what this class defines.

I considered clearing the collections on failure so that an empty page signals the error. But that throws away good data the user was looking at, and it contradicts the comment that a failed request keeps the previous header and players. Keeping the data and adding LastLoadedAt means a page can say "could not refresh, showing data from such a time" instead. I also considered splitting the error into categories by exception type, such as network failure or bad JSON. Without any message texts to go with them, that only adds branches. The exception message is enough for now, and the event carries no payload that would fix a format early.

The null Item case needs a decision. TeamDetailsPage builds `new TeamDetailsView(null)` for its empty state. If the refresh command runs there, the current code throws a NullReferenceException on `Item.id` and swallows it. With reporting in place, that would turn into a spurious LoadFailed. So the method returns early inside the try when Item is null. Finally still resets IsBusy, and no error is recorded, because there is nothing to load rather than a failure. The comment on the id split that describes the null Item path has to be rewritten, since it no longer happens there.

The event is raised after finally has run, driven by a local `failed` flag set in the catch. Handlers then see IsBusy already false and LoadError already set, which is the finished state they would expect. LoadError is reset to null at the start of every load, so a successful refresh after a failure clears the message. LastLoadedAt is set only at the end of the try, after the collections are refilled. It is also set when the response parses to null or has a null Value, because that is a successful request that returned nothing, and both lists being empty is then real data. A failed refresh leaves LastLoadedAt at its previous value, which is exactly what a page needs to label stale data.

There is a timing subtlety with the constructor, which starts the first load without awaiting. For the usual failures, such as network errors, HTTP errors or malformed JSON, the exception surfaces after the first await inside GetStringAsync. A page that subscribes to LoadFailed right after constructing the view model will therefore probably get the event. If Item.id itself is null, though, the split throws synchronously before any await. The event then fires inside the constructor, before anyone can subscribe. LoadError still holds the message in that case, so a page should check it once after wiring its handlers. I note this in the member's doc comment rather than restructure the constructor.

As an example, take a row with id "sr:competitor:42" under a "tr-TR" UI culture, with the server unreachable. The request goes to the TeamProfile endpoint with "tr" and Team=42, and GetStringAsync throws. Today the lists stay as they were, IsBusy goes back to false, and nothing else changes. With the new lines, LoadError holds the HttpRequestException's message, LastLoadedAt stays null on a first load, and LoadFailed fires once. If the same request succeeds, the header gets one TeamProfileHeader, the players are copied in, LoadError is null, LastLoadedAt is the current local time, and no event is raised.

Other consequences stay put. The URL, the JSON model, the order of Clear and Add, and the single-header-row rule all keep their current behaviour. Every existing caller still compiles and behaves as before. None of them pass anything new, and the added members are opt-in. The file header comment, the class summary and the constructor comment say nothing about reporting a failure, so all three need a sentence about the new reporting to stay complete.

Overlapping refreshes are a separate issue I leave alone. The first load to finish resets IsBusy while another may still run. Each run resets LoadError only at its start, so with overlapping runs an earlier run that fails late can leave LoadError set even when the last run to finish succeeded. The collections, by contrast, show whichever successful run finished last.

A test should pin down five things. A failing HTTP call should raise LoadFailed exactly once, with IsBusy already false and LoadError non-null. A failing refresh after a success should keep the old collections and the old LastLoadedAt. A success after a failure should null out LoadError. A response of "null" should count as success with empty lists. A view model built with a null row should neither raise the event nor set LoadError when the refresh command runs.

@@ -4,6 +4,8 @@
  * starts the first load when a standings row is given, and LoadAllResultSummaries runs the same
  * load again on refresh. The team number comes from the row's id and the language from the UI
  * culture. IsBusy is true for the whole request and is reset in finally, whatever the outcome.
+ * A failed load keeps the previous data, records the error in LoadError and raises LoadFailed;
+ * LastLoadedAt tells the pages when the shown data was last fetched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The team profile behind TeamDetailsPage and SoccerTeamDetails: the standings row that was
-    /// tapped (Item), the profile header (manager, team, venue) and the squad.
+    /// tapped (Item), the profile header (manager, team, venue) and the squad, plus the outcome
+    /// of the last load (LoadError, LastLoadedAt, LoadFailed).
     /// </summary>
     public class TeamDetailsView : BaseViewModel
     {
@@ -40,6 +43,25 @@
         public Command LoadAllResultSummaries { get; set; }
 
         /// <summary>
+        /// Message of the exception that ended the last load, or null when it succeeded or is
+        /// still running. Reset at the start of every load.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Local time at which a response was last read and applied to the collections; stays
+        /// unchanged when a later load fails, so pages can mark the shown data as stale.
+        /// </summary>
+        public DateTime? LastLoadedAt { get; private set; }
+
+        /// <summary>
+        /// Raised once after a load fails, with IsBusy already false and LoadError set. A failure
+        /// before the first await of the constructor's load can fire before anyone subscribes,
+        /// so pages should also check LoadError after wiring their handlers.
+        /// </summary>
+        public event EventHandler LoadFailed;
+
+        /// <summary>
         /// item is the standings row ("sr:competitor:N" in id); null gives an empty profile.
         /// </summary>
         public TeamDetailsView(BasicSeasonTableLast item)
@@ -53,22 +75,30 @@
             if (item != null)
             {
                 // Started without awaiting: the constructor returns at once and the collections
-                // fill when the response arrives, with errors caught inside the method.
+                // fill when the response arrives, with errors caught inside the method and
+                // reported through LoadError and LoadFailed.
                 _ = ExecuteTeamProfileCommand();
             }
         }
 
         public async Task ExecuteTeamProfileCommand()
         {
+            LoadError = null;
+            bool failed = false;
             IsBusy = true;
             try
             {
+                // No standings row (the empty page) means nothing to request, which is not a
+                // failure: no error is recorded and LoadFailed is not raised.
+                if (Item == null)
+                {
+                    return;
+                }
                 HttpClient client = new HttpClient();
                 // Only the language part of the UI culture goes into the URL, e.g. "tr-TR" gives "tr".
                 string lang = System.Globalization.CultureInfo.CurrentUICulture.Name.Split('-')[0];
                 // The team number is the last colon-separated part of the id, e.g.
-                // "sr:competitor:42" gives "42"; a null Item throws here and ends in the empty
-                // catch.
+                // "sr:competitor:42" gives "42".
                 string team = Item.id.Split(':').Last();
                 var profile = JsonConvert.DeserializeObject<BasketballTeamProfileModel.RootBTeamProf>(await client.GetStringAsync("https://api.example/api/SoccerV2/TeamProfile/" + lang + "?Team=" + team));
                 // Cleared only after the response has been read and parsed, so a failed request
@@ -92,14 +122,24 @@
                         }
                     }
                 }
+                // Set even for an empty profile: the request itself succeeded.
+                LastLoadedAt = DateTime.Now;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The previous header and players stay; the page can show this next to them.
+                LoadError = ex.Message;
+                failed = true;
             }
             finally
             {
                 IsBusy = false;
             }
+            // Raised after IsBusy is reset so handlers see the finished state.
+            if (failed)
+            {
+                LoadFailed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
